When a card's network settings and operating mode change close together, the card configuration page opens a second save dialog while the first is still unanswered, so two identical-looking questions compete for the user. We want at most one save dialog from this page at a time. Notices that arrive while it is open should wait, then be offered together in a single follow-up dialog showing each distinct title and text once. A lone notice must look exactly as it does today. A failed save must not strand waiting notices, and notices still waiting when the page is disposed are dropped.

Both notice handlers, OnAVIPOperatingModeChanged and OnAVIPNetworkSettingsChanged, do nothing but hand their message to OnAVIPCardSettingsChanged. That method is async void: it builds the dialog settings, awaits ShowContentDialogAsync and, on Affirmative, awaits SaveLiveConfigAsync. Nothing in it knows whether an earlier call is still waiting for an answer.

The await is where the trouble starts. Control goes back to the publisher as soon as the dialog is up, so a second message runs the same method from the top and asks for a second dialog. Changing a card's operating mode probably touches its network settings too, so two notices in quick succession is an ordinary case. What the interaction service does with overlapping requests still has to be checked, but stacking, replacing or throwing are all poor outcomes for a question about saving a device.

Take an operating mode notice titled "Operating mode changed" with the text "Card 3 now runs in mode B.", followed, before any answer, by a network notice titled "Network settings changed" with the text "Card 3 has a new address." Today that gives two ShowContentDialogAsync calls in flight, each with "Yes, save now" and "No, save later", and two independent saves if both are accepted. With the new code the first call goes out unchanged and the second message waits. Once the first question is answered, and the save done if there is one, a second dialog opens with the network title and text.

If a third notice arrives during that first dialog, say another operating mode change with the text "Card 4 now runs in mode A.", today there are three dialogs. The new code shows one follow-up. Its title is "Network settings changed / Operating mode changed" and its body holds the two texts separated by a blank line, in order of arrival. One answer then covers both, which fits because the save takes no argument naming a card or a setting: it saves the live configuration as a whole.

The state needed is small: a list of waiting notices, a flag saying that a prompt is open, and a lock around the two. I take the lock because I don't want to assume that every publisher sits on the UI thread. The decision to open a prompt and the setting of the flag have to happen together, or two publishers could both conclude that they are first. The lock is never held across an await; it only guards adding to the list, taking from it and clearing it.

A plain SemaphoreSlim around the existing body would also give one dialog at a time, and it is shorter. It would still make the user click through one dialog per notice, though, and five quick changes would mean five questions in a row with the same two buttons. Dropping any notice that arrives while a dialog is open is simpler still, but then the user never learns of a change that the page was told about. Collecting the notices and asking once more avoids both problems.

I considered letting an affirmative answer also settle whatever is waiting at that moment, since the save writes the live configuration and would probably include those changes. I decide against it. The user has not yet read those texts, and whether the device has applied the later change by the time the save runs is not something this class can tell. Asking again costs one extra click and at worst a repeated save, while staying silent could leave a change unmentioned.

Failure needs care. Today the notices are independent, so a save that throws for one does not stop the dialog of another. With a queue, an exception between opening a prompt and moving on could leave the flag set for good and silence the page. So the step to the next prompt sits in a finally block: it either takes the waiting notices and opens the follow-up, or finds none and clears the flag. The exception itself still leaves through an async void method as it does now; I neither swallow nor report it, because that is a separate question.

PromptForWaitingNotices calling itself from that finally block is not a deep recursion. Each round takes everything that is waiting, so another round with work to do exists only if something arrived in the meantime, and the round after that returns at once on an empty list. Clearing the flag in the same locked section that finds the list empty closes the gap in which a notice could be added just as the last prompt finishes: it either lands before the take and is shown, or after it and opens its own prompt.

A lone notice must come out exactly as before. JoinDistinct returns the single value untouched when there is only one distinct entry, so no separator is added, and even a null title is passed on as null rather than becoming an empty string. The first dialog is also still requested during the handler call itself, so a publisher sees the same timing as today. The two button texts and the Affirmative check stay as they are.

Distinct comparison is by text and not by message type. Two network notices that name different cards both matter, and keeping only the latest of a type would lose one of them. Two notices with the same text tell the user nothing new, so they collapse into one. Titles go through the same rule, which means several notices sharing a title produce that title once.

Disposal has to deal with the list as well. OnDisposeManaged releases both subscription tokens, after which no new notices should come in, but some may still be waiting behind an open dialog. Opening another dialog on behalf of a page that is gone would be odd, so the list is cleared there. A dialog that is already open keeps its answer, as it does now, and when it finishes the empty list simply ends the chain.

The save still reads DeviceManagerService.DeviceContext at the moment of the answer, as it does today. A waiting notice is now asked about somewhat later than before, so whether the device context can change while a dialog is open deserves a check, though that exposure already exists with a single dialog. The follow-up is also requested from the continuation of the first prompt rather than from its publisher's call; the interaction service probably moves to the UI thread by itself, but that should be confirmed. The two forwarding handlers no longer need async, since neither awaits anything.

Tests should drive the dialog service with a task they complete by hand. One notice must give one call with its own title and text. Two further notices during an open dialog must give no extra call until it completes, and then exactly one with the joined text. A repeated text should appear once, a failing save must still lead to the follow-up, and disposal with notices waiting must lead to none. Existing tests reach the page's Current child through the settings page, and nothing here touches that path.

@@ -1,12 +1,17 @@
 /*
  * Hosts the card configuration editor. On Start it picks a product-specific child view model from
  * the exact type of the configuration's variant and exposes it as Current. It also subscribes to
- * messenger notices about card network and operating-mode changes. Each notice shows a dialog
- * offering to save the live configuration on the device now. Slot polling on the device is started
+ * messenger notices about card network and operating-mode changes. A notice shows a dialog
+ * offering to save the live configuration on the device now. Only one such dialog is open at a
+ * time: notices arriving meanwhile wait and are then offered together in a single follow-up
+ * dialog, or dropped if the page is disposed first. Slot polling on the device is started
  * when the page is navigated to and stopped when it is navigated from, and the subscriptions are
  * released on managed dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Devices;
 using Panther.Core.Devices.Variants;
@@ -30,6 +35,17 @@
         private MvxSubscriptionToken _aVIPNetworkSettingsChangedMessageToken;
         private MvxSubscriptionToken _aVIPOperatingModeChangedMessageToken;
 
+        /// <summary>
+        /// Guards _waitingNotices and _isPromptOpen. Never held while a dialog is open.
+        /// </summary>
+        private readonly object _noticeLock = new object();
+
+        /// <summary>
+        /// Notices not yet shown to the user, in order of arrival.
+        /// </summary>
+        private readonly List<AVIPCardSettingsChangedMessage> _waitingNotices = new List<AVIPCardSettingsChangedMessage>();
+        private bool _isPromptOpen;
+
         #endregion
 
 
@@ -59,26 +75,87 @@
             base.Start();
         }
         
-        private async void OnAVIPOperatingModeChanged(AVIPOperatingModeChangedMessage obj)
-        {
-            // Both message types share the AVIPCardSettingsChangedMessage handler, which takes the
-            // dialog title and text from the message.
+        private void OnAVIPOperatingModeChanged(AVIPOperatingModeChangedMessage obj)
+        {
+            // Both message types share the AVIPCardSettingsChangedMessage handler, so they also
+            // share one queue. The dialog title and text come from the queued messages.
             OnAVIPCardSettingsChanged(obj);
         }
 
-        private async void OnAVIPNetworkSettingsChanged(AVIPNetworkSettingsChangedMessage obj)
+        private void OnAVIPNetworkSettingsChanged(AVIPNetworkSettingsChangedMessage obj)
         {
             OnAVIPCardSettingsChanged(obj);
         }
 
-        private async void OnAVIPCardSettingsChanged(AVIPCardSettingsChangedMessage obj)
+        private void OnAVIPCardSettingsChanged(AVIPCardSettingsChangedMessage obj)
+        {
+            lock (_noticeLock)
+            {
+                _waitingNotices.Add(obj);
+                if (_isPromptOpen)
+                {
+                    // The open prompt picks this notice up when it finishes.
+                    return;
+                }
+                _isPromptOpen = true;
+            }
+
+            PromptForWaitingNotices();
+        }
+
+        /// <summary>
+        /// Shows one dialog for all waiting notices, then repeats for those that arrived meanwhile.
+        /// </summary>
+        private async void PromptForWaitingNotices()
+        {
+            var notices = TakeWaitingNotices();
+            if (notices.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await OfferToSaveAsync(
+                    JoinDistinct(notices.Select(n => n.MessageTitle), " / "),
+                    JoinDistinct(notices.Select(n => n.Message), Environment.NewLine + Environment.NewLine));
+            }
+            finally
+            {
+                // Also runs when the dialog or the save fails, so waiting notices are not stranded.
+                PromptForWaitingNotices();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue. Finding it empty also marks the prompt as closed, under the same lock.
+        /// </summary>
+        private List<AVIPCardSettingsChangedMessage> TakeWaitingNotices()
+        {
+            lock (_noticeLock)
+            {
+                var notices = _waitingNotices.ToList();
+                _waitingNotices.Clear();
+                _isPromptOpen = notices.Count > 0;
+                return notices;
+            }
+        }
+
+        private static string JoinDistinct(IEnumerable<string> parts, string separator)
+        {
+            // A single text is returned untouched.
+            var distinct = parts.Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : string.Join(separator, distinct);
+        }
+
+        private async Task OfferToSaveAsync(string title, string message)
         {
             var settings = new DialogSettings
             {
                 AffirmativeButtonText = "Yes, save now",
                 NegativeButtonText = "No, save later"
             };
-            var option = await InteractionService.ShowContentDialogAsync(obj.MessageTitle, obj.Message, MessageDialogOptions.AffirmativeAndNegative, settings);
+            var option = await InteractionService.ShowContentDialogAsync(title, message, MessageDialogOptions.AffirmativeAndNegative, settings);
             // Only Affirmative saves the live configuration; any other choice does nothing here.
             if (option == MessageDialogButtons.Affirmative)
             {
@@ -112,6 +189,12 @@
             Messenger?.UnsubscribeGuarded(ref _aVIPNetworkSettingsChangedMessageToken);
             Messenger?.UnsubscribeGuarded(ref _aVIPOperatingModeChangedMessageToken);
 
+            // An open dialog can still be answered, but no follow-up is shown for a disposed page.
+            lock (_noticeLock)
+            {
+                _waitingNotices.Clear();
+            }
+
             base.OnDisposeManaged();
         }
 
